The client takes any IPAddress, but it only works for IPv4. Given an IPv6 address, every relay and audio call targets a malformed URL, because the address's colons run straight into the port number. A device reachable only over IPv6 therefore cannot be controlled at all, although the constructor accepts its address without complaint. All calls should reach IPv6 devices on both ports. BeaconAddress should keep returning the plain address text, and IPv4 requests should keep their URLs, timeout, headers and bodies. Link-local addresses that carry a zone index are out of scope.

The constructor accepts an IPAddress, a type that covers both address families, and stores its ToString() result in BeaconAddress. Every request method then concatenates "http://", BeaconAddress, ":", a port and a base path into a string and hands it to Url. The comment on the property even says the text form exists so that URLs can be concatenated from it directly. That holds for IPv4 and is wrong for IPv6, where the address itself contains colons and a URL requires square brackets around it.

The IPv6 loopback address with relay port 1234 shows the problem. GetPlaylistsAsync currently builds "http://::1:1234/api" and appends "Playlists". Nothing in that text says where the host ends, and "::1:1234" even reads as a complete IPv6 address. The URI parser probably rejects it outright, so the caller gets a format error instead of a request. The audio calls do the same with their own port: with 7436, the version call starts from "http://::1:7436/audio". No method escapes this, since each repeats the same concatenation.

With brackets the same input gives "http://[::1]:1234/api/Playlists" and "http://[::1]:7436/audio/version", which are unambiguous. For 127.0.0.1 the playlist call goes to "http://127.0.0.1:1234/api/Playlists" today and must go to exactly that afterwards. The IPv4 case is the one existing callers most likely depend on, so I treat it as fixed and let only the IPv6 host text differ.

The shortest fix would be to put the brackets into BeaconAddress and leave the methods alone. I don't want that, because the property is public and returns the plain address text today. Someone may display it or parse it back, and for an IPv6 address the value would silently change shape. It is better to keep that property as it is and hold the URL form separately. I add a private _urlHost, set once in the constructor, and reword the property's comment, since requests no longer use its value directly.

To decide whether brackets are needed I check AddressFamily on the IPAddress against InterNetworkV6. Searching the text for a colon would also work, but the constructor still has the typed address in hand, and the family says exactly what I mean. It requires the System.Net.Sockets namespace, which is part of the standard library. An IPv4-mapped IPv6 address also reports the V6 family, and since its text contains colons, bracketing it is right.

Swapping BeaconAddress for _urlHost in nine separate concatenations would fix the bug but keep its cause: the knowledge of how to form a root URL is copied into every method. The next method would be pasted from a neighbour and could easily pick up the public property again. So I move the construction into one private CreateRequest, which takes the port, the base path and the path segments and returns the Flurl request with its timeout applied. After that, only one place joins host and port.

On top of it I put two small helpers, RelayRequest and AudioRequest, because the calls split cleanly into those going to RelayPort under "/api" and those going to AudioServicePort under "/audio". Each public method then states only its path, header and verb. It also becomes harder to pair a relay path with the audio port by mistake. All of these stay private, so the public surface of the class does not grow and the interface it implements needs no change.

The timeout belongs in the shared construction because all nine methods set three seconds. The headers do not. InitiatePlaylistAsync and ApplySettingsAsync send Content-Type, while the other calls send Accept. Folding these together would either change what goes over the wire or need a parameter that hides more than it helps. I leave each WithHeader call where it is, so the headers can still be read off the method that sends them.

DeleteRouteAsync needs the most care. It starts from "/audio/route" and appends the device as a segment, replacing null with "0", while the JSON body carries the argument as passed. I keep the device as its own segment by letting AudioRequest accept several, so the call passes "route" and then the device. Gluing "route/" and the device into one string would be subtly different if the device text were empty or began with a slash. The default still yields /audio/route/0, and a null argument still gives that path with a null body.

Link-local addresses deserve a caveat. Their text can end in a percent sign and a zone index, and whether that survives inside brackets depends on how Flurl and the URI parser treat it, which still has to be checked. Such an address does not work today either, because its colons break the URL in the same way. I bracket it like any other and promise nothing more, since stripping the index would discard information the caller supplied on purpose.

Existing callers keep compiling. The device code constructs the client with an IP, a relay port falling back to 1234 and an audio port falling back to 7436, then awaits ApplySettingsAsync, GetPlaylistsAsync, SetLevelsAsync and GetCurrentFaultsAsync. The constructor and those signatures stay as they are, and so do the response types. Whether the device code itself ever supplies an IPv6 address I don't know, but nothing in this class should be what prevents it.

Tests can use Flurl's own HTTP faking to capture the calls. For ::1 and 127.0.0.1 I would assert the full URL of every method, which covers both ports and base paths. DeleteRouteAsync deserves cases for the default, for null and for a named device, checking the path and the body. One assertion should confirm that BeaconAddress is still "::1" without brackets. Checking verbs and headers per method would catch any slip made while moving the request construction.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Flurl;
 using Flurl.Http;
@@ -11,9 +12,17 @@
 {
     public class BeaconClient : IBeaconClient
     {
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(3);
+
         /// <summary>
-        /// Stored as the address's text form so that every URL can be concatenated from it
-        /// directly.
+        /// Host part of every request URL. Differs from BeaconAddress only for IPv6, where the
+        /// address stands in square brackets to keep its colons apart from the port.
+        /// </summary>
+        private readonly string _urlHost;
+
+        /// <summary>
+        /// The address's plain text form, without the brackets that an IPv6 address takes inside
+        /// a URL.
         /// </summary>
         public string BeaconAddress { get; }
         public ushort RelayPort { get; }
@@ -31,26 +40,26 @@
         public BeaconClient(IPAddress beaconAddress, ushort relayPort = DefaultRelayPort, ushort audioServicePort = DefaultAudioServicePort)
         {
             BeaconAddress = beaconAddress.ToString();
+            _urlHost = beaconAddress.AddressFamily == AddressFamily.InterNetworkV6
+                ? string.Concat("[", BeaconAddress, "]")
+                : BeaconAddress;
             RelayPort = relayPort;
             AudioServicePort = audioServicePort;
         }
 
         public Task<List<Playlist>> GetPlaylistsAsync() =>
-            new Url(string.Concat("http://", BeaconAddress, ":", RelayPort, "/api")).AppendPathSegment("Playlists")
-                .WithTimeout(TimeSpan.FromSeconds(3))
+            RelayRequest("Playlists")
                 .WithHeader("Accept", "application/json")
                 .GetAsync()
                 .ReceiveJson<List<Playlist>>();
 
         public Task InitiatePlaylistAsync(InitiatePlaylistMessage playlist) =>
-            new Url(string.Concat("http://", BeaconAddress, ":", RelayPort, "/api")).AppendPathSegment("InitiatePlaylist")
-                .WithTimeout(TimeSpan.FromSeconds(3))
+            RelayRequest("InitiatePlaylist")
                 .WithHeader("Content-Type", "application/json")
                 .PostJsonAsync(playlist);
 
         public Task ApplySettingsAsync(ApplySettingsMessage settings) =>
-            new Url(string.Concat("http://", BeaconAddress, ":", RelayPort, "/api")).AppendPathSegment("ApplySettings")
-                .WithTimeout(TimeSpan.FromSeconds(3))
+            RelayRequest("ApplySettings")
                 .WithHeader("Content-Type", "application/json")
                 .PostJsonAsync(settings);
 
@@ -58,15 +67,13 @@
         /// Reads /api/CurrentFault and parses the reply as a JSON array of FaultRecord.
         /// </summary>
         public Task<List<FaultRecord>> GetCurrentFaultsAsync() =>
-            new Url(string.Concat("http://", BeaconAddress, ":", RelayPort, "/api")).AppendPathSegment("CurrentFault")
-                .WithTimeout(TimeSpan.FromSeconds(3))
+            RelayRequest("CurrentFault")
                 .WithHeader("Accept", "application/json")
                 .GetAsync()
                 .ReceiveJson<List<FaultRecord>>();
 
         public Task CreateRouteAsync(AudioRoute audioRoute) =>
-            new Url(string.Concat("http://", BeaconAddress, ":", AudioServicePort, "/audio")).AppendPathSegment("route")
-                .WithTimeout(TimeSpan.FromSeconds(3))
+            AudioRequest("route")
                 .WithHeader("Accept", "application/json")
                 .PostJsonAsync(audioRoute);
 
@@ -75,14 +82,12 @@
         /// .../audio/route/0, while the JSON body carries the argument as passed.
         /// </summary>
         public Task DeleteRouteAsync(string destinationDevice = "0") =>
-            new Url(string.Concat("http://", BeaconAddress, ":", AudioServicePort, "/audio/route")).AppendPathSegment(destinationDevice ?? "0")
-                .WithTimeout(TimeSpan.FromSeconds(3))
+            AudioRequest("route", destinationDevice ?? "0")
                 .WithHeader("Accept", "application/json")
                 .SendJsonAsync(HttpMethod.Delete, destinationDevice);
 
         public Task DeleteDefaultRouteAsync() =>
-            new Url(string.Concat("http://", BeaconAddress, ":", AudioServicePort, "/audio")).AppendPathSegment("kill_default")
-                .WithTimeout(TimeSpan.FromSeconds(3))
+            AudioRequest("kill_default")
                 .WithHeader("Accept", "application/json")
                 .PostAsync();
 
@@ -91,8 +96,7 @@
         /// the unsigned levels.
         /// </summary>
         public Task SetLevelsAsync(Dictionary<string, uint> levelMap) =>
-            new Url(string.Concat("http://", BeaconAddress, ":", AudioServicePort, "/audio")).AppendPathSegment("levels")
-                .WithTimeout(TimeSpan.FromSeconds(3))
+            AudioRequest("levels")
                 .WithHeader("Accept", "application/json")
                 .PostJsonAsync(levelMap);
 
@@ -101,10 +105,30 @@
         /// just success or a Flurl exception.
         /// </summary>
         public Task GetVersion() =>
-            new Url(string.Concat("http://", BeaconAddress, ":", AudioServicePort, "/audio")).AppendPathSegment("version")
-                .WithTimeout(TimeSpan.FromSeconds(3))
+            AudioRequest("version")
                 .WithHeader("Accept", "application/json")
                 .GetAsync();
+
+        /// <summary>
+        /// Starts a request to a path below /api on the relay port.
+        /// </summary>
+        private IFlurlRequest RelayRequest(string segment) =>
+            CreateRequest(RelayPort, "/api", segment);
+
+        /// <summary>
+        /// Starts a request to a path below /audio on the audio service port.
+        /// </summary>
+        private IFlurlRequest AudioRequest(params string[] segments) =>
+            CreateRequest(AudioServicePort, "/audio", segments);
+
+        /// <summary>
+        /// The only place where host and port are joined, so that IPv4 and IPv6 addresses are
+        /// treated alike by every call. Headers are left to the calling method.
+        /// </summary>
+        private IFlurlRequest CreateRequest(ushort port, string basePath, params string[] segments) =>
+            new Url(string.Concat("http://", _urlHost, ":", port, basePath))
+                .AppendPathSegments(segments)
+                .WithTimeout(RequestTimeout);
 
 
     }
